Videos that have no row in the media store's thumbnail table come back from the gallery scan with an empty thumbnail, so the grid shows a blank tile for them. This is common for freshly recorded or copied videos that the system has not indexed yet. The scan should make sure these videos still get a usable thumbnail image file, stored in the app's own cache and reused on later scans. A video should end up without a thumbnail only when no image can be produced for it at all. Photos, ordering and everything else stay as they are.

GetAllFiles builds the gallery list in two parts: image paths first, then videos. For each video row, GetAllVideos reads the Data path and the id, builds a content URI from the id and passes it to getThumbnailPathForLocalFile. That method turns the URI back into an id through getFileId, asks MediaStore.Video.Thumbnails.GetThumbnail for a micro bitmap, then queries the thumbnails table with a selection of VideoId equal to that id. If a row turns up, its Data column is returned. Otherwise the method returns null, and the comment in GetAllFiles states this plainly: a video with no thumbnail row is still added, with a null ThumbnailUrl.

That null is the gap. A PhotoVideoModel with FileType.Video and a null ThumbnailUrl has no picture to show, and a thumbnails row is often missing because the media store builds thumbnails lazily. The current code even holds the bitmap that would fix this. The result of GetThumbnail goes into thumb, which is never read and never recycled. The usings for Android.Graphics, Java.IO and Android.Media are also there without being used. Everything needed to write a picture to disk is already imported.

So the plan is a fallback. When the thumbnails table gives no usable path, I make a JPEG for the video inside the app's cache directory and return that file's path. The picture comes from the media store bitmap when GetThumbnail produced one. If not, I take it from the video file itself: first ThumbnailUtils.CreateVideoThumbnail with the mini kind, and if that yields nothing, a frame at time zero from MediaMetadataRetriever. That retriever, together with ThumbnailUtils, is the reason Android.Media stays in use.

I write into a subfolder of activity.CacheDir named by a constant. I use the cache rather than shared storage because these files are derived data. The system may clear them, and the next scan rebuilds them. Since ThumbnailUrl is only a path string, a file path in the cache works for whatever loads it, the same way the thumbnails-table Data path does.

Naming the file needs a stable key. getFileId returns 0 when its cursor is empty or the read throws, and getThumbnailPathForLocalFile already goes on to query with that 0. If I named files by that id, every failed lookup would share one file and videos would show each other's pictures. GetAllVideos, though, already holds the row id it read through GetColumnIndexOrThrow, so that value is always real. I pass it, together with the video path, into getThumbnailPathForLocalFile. The method is private, so changing its signature affects nobody outside the class. The file name becomes "video_" plus that row id plus ".jpg".

Take a video with row id 42 and no thumbnails row. Today the query finds nothing, the method returns null and the model gets a null ThumbnailUrl. With the change, the stored path is null, so GetGeneratedThumbnailPath runs. It looks for video_42.jpg under the cache folder, finds none, takes thumb if GetThumbnail returned one, otherwise decodes a frame from the video path. It writes the JPEG and returns its absolute path. On the next GetAllFiles call the same file already exists with a non-zero length, so it is reused and nothing is decoded again. A video that does have a thumbnails row gets exactly the stored Data path, as now.

The write has to be safe against a half-written file. A later scan would otherwise take a truncated JPEG for a finished one because it exists and is not empty. So SaveThumbnail compresses into a sibling ".tmp" file, deletes any old target and renames the temp file into place. A finally block deletes the temp file if it is still there. That covers a Compress call that returns false, an exception while writing, and a failed rename. In each of those cases the method reports failure and the video keeps a null thumbnail rather than pointing at garbage.

Bitmap lifetime needs care, since this loop can go through hundreds of videos. The thumb bitmap from GetThumbnail is now recycled in a finally once the method has decided its result, on both the stored-path and the generated-path branches. A bitmap decoded from the video file belongs to GetGeneratedThumbnailPath, so it is recycled there after saving. The media store bitmap is not recycled inside the helper, because its caller still owns it. MediaMetadataRetriever is released in a finally as well.

The cursor handling in getThumbnailPathForLocalFile changes shape. The old code returned from inside the try, and its finally comment says the cursor is closed on every path, including that early return. I now only capture the Data string inside the try and decide after the cursor is closed. So I rewrite that comment, since there is no early return left to close on. A side effect is that a row whose Data column is null or empty now also falls through to the generated thumbnail instead of returning that empty value. That fits the goal of avoiding blank tiles.

Failure handling follows the file's existing pattern. Each helper catches its exceptions and logs them through Extensions.LogException, then returns null or false. The per-video try in GetAllVideos therefore still sees a plain string or null and adds the video either way. A missing cache directory, or a folder that Mkdirs cannot create, makes the helper return null. A video path that is empty or points at a file that no longer exists skips decoding. ThumbnailUtils would throw or return null there anyway, and checking first keeps the logs quieter.

I prefer this over the thumbnails table's Data path alone, or over asking the media store to insert rows, because the media store offers no reliable way to force a row to exist. Writing into it would also touch shared data that the app does not own. I also considered storing the bitmap in memory on the model, but PhotoVideoModel only carries URL strings and other code probably binds to them. Changing it is outside this file's job. A path keeps the model's shape and the callers' behaviour intact.

Several comments change with the behaviour. The GetAllFiles comment and the getThumbnailPathForLocalFile summary both say a missing thumbnails row means null. The VideoSource summary says only that the thumbnail path can be null. I reword each to say that null now means neither the media store nor the app cache could supply a picture. The getFileId summary stays true as written.

All of this runs inside the Task.Run in GetAllFiles. Decoding video frames and writing JPEGs stays off the calling thread, and the order of the result is unchanged: photos first, then videos, each in id order. The returned list has the same entries as before. Only ThumbnailUrl values that used to be null may now hold a cache path.

A test should check four things. A video with a thumbnails row returns that row's Data unchanged. A video without one returns a path ending in video_<rowid>.jpg under the cache folder, and the file there is a decodable JPEG. A second scan returns the same path without rewriting the file. A video whose file is missing, and for which GetThumbnail returns nothing, comes back with a null thumbnail and leaves no ".tmp" file behind.

@@ -2,7 +2,9 @@
  * Collects photo and video entries from the device media store as PhotoVideoModel items, and wraps
  * single chosen paths into lists. GetAllFiles runs on a worker thread: it reads every external
  * image path, then every external video row, and for each video looks up its id and queries the
- * thumbnail table for a thumbnail path. Photos come first in the result, then videos, each group
+ * thumbnail table for a thumbnail path. When the table has no usable path, a JPEG thumbnail is
+ * written to the app cache for that video and its path is used instead; later scans reuse that
+ * file. Photos come first in the result, then videos, each group
  * in id order. Query failures are logged and the methods return what was gathered up to that
  * point. GetPhotoFile and GetVideoFile add to lists kept on the instance, so repeated calls return
  * growing lists.
@@ -36,6 +38,15 @@
         /// Projection used by getFileId so that only the media id column is read back.
         /// </summary>
         string[] mediaColumns = { MediaStore.MediaColumns.Id };
+        /// <summary>
+        /// Name of the folder under the app cache directory that holds thumbnails made here for
+        /// videos the media store has no thumbnail row for.
+        /// </summary>
+        const string GeneratedThumbnailFolder = "video_thumbnails";
+        /// <summary>
+        /// JPEG quality used when a generated thumbnail is written.
+        /// </summary>
+        const int ThumbnailQuality = 85;
         
         /// <summary>
         /// These lists live as long as the instance: each GetPhotoFile or GetVideoFile call adds
@@ -96,7 +107,8 @@
                 }
 
                 // A video whose thumbnail lookup throws is left out; a video with no thumbnail row
-                // is still added, with a null ThumbnailUrl.
+                // gets a thumbnail made in the app cache, and is still added with a null
+                // ThumbnailUrl when no image can be made for it.
                 var videoList = GetAllVideos();
                 foreach (var l in videoList)
                 {
@@ -187,7 +199,7 @@
                             {
                                 
                                 System.Console.Error.WriteLine(myVideoUri.ToString());
-                                var thumbnailPath = getThumbnailPathForLocalFile(myVideoUri);
+                                var thumbnailPath = getThumbnailPathForLocalFile(myVideoUri, id, videoPath);
                                 lstVideosUri.Add(new VideoSource()
                                 {
                                     VideoUrl = videoPath,
@@ -216,11 +228,13 @@
 
         /// <summary>
         /// Turns the video URI back into its id, then queries the thumbnails table for a row whose
-        /// VideoId equals that id and returns its Data path. Returns null when there is no row or
-        /// the query throws. The micro thumbnail is requested before the query runs, and the media
-        /// store may create it at that point.
-        /// </summary>
-        private string getThumbnailPathForLocalFile(Android.Net.Uri fileUri)
+        /// VideoId equals that id and returns its Data path. When there is no row, the row has no
+        /// path or the query throws, a thumbnail is written to the app cache under the given row id
+        /// and that file's path is returned; null comes back only when no image can be made. The
+        /// micro thumbnail is requested before the query runs, and the media store may create it at
+        /// that point; it is also the first source for a generated thumbnail.
+        /// </summary>
+        private string getThumbnailPathForLocalFile(Android.Net.Uri fileUri, int rowId, string videoPath)
         {
             long fileId = getFileId(fileUri);
             string[] projection = { MediaStore.Video.Thumbnails.Data};
@@ -228,6 +242,7 @@
           
             var thumb = MediaStore.Video.Thumbnails.GetThumbnail(activity.ContentResolver, fileId, VideoThumbnailKind.MicroKind, null);
             
+            string storedPath = null;
             Android.Database.ICursor cur = null;
             try
             {
@@ -236,7 +251,7 @@
                 cur = activity.ContentResolver.Query(MediaStore.Video.Thumbnails.ExternalContentUri, projection, MediaStore.Video.Thumbnails.VideoId + " = " + fileId, null, null);
                 if (cur != null && cur.MoveToNext())
                 {
-                    return cur.GetString(cur.GetColumnIndex(MediaStore.Video.Thumbnails.Data));
+                    storedPath = cur.GetString(cur.GetColumnIndex(MediaStore.Video.Thumbnails.Data));
                 }
             }
             catch (Exception e)
@@ -245,14 +260,159 @@
             }
             finally
             {
-                // The cursor is closed on every path, including the early return above.
+                // The cursor is closed on every path before the result is chosen below.
                 if (cur != null)
                     cur.Close();
             }
 
            
+            try
+            {
+                if (!string.IsNullOrEmpty(storedPath))
+                    return storedPath;
+
+                // No usable row in the thumbnails table: fall back to a thumbnail kept in the app
+                // cache, named by the row id read in GetAllVideos so a failed getFileId (0) never
+                // makes two videos share one file.
+                return GetGeneratedThumbnailPath(rowId, videoPath, thumb);
+            }
+            finally
+            {
+                if (thumb != null)
+                    thumb.Recycle();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the path of a JPEG thumbnail kept in the app cache for the video with the given
+        /// row id. A file written by an earlier scan is reused; otherwise the image comes from the
+        /// media store bitmap when there is one, or is read from the video file itself. Returns null
+        /// when no image can be made or written. The media store bitmap is left to its caller.
+        /// </summary>
+        private string GetGeneratedThumbnailPath(int rowId, string videoPath, Bitmap mediaStoreThumb)
+        {
+            try
+            {
+                Java.IO.File folder = GetThumbnailFolder();
+                if (folder == null)
+                    return null;
+
+                Java.IO.File target = new Java.IO.File(folder, "video_" + rowId + ".jpg");
+                if (target.Exists() && target.Length() > 0)
+                    return target.AbsolutePath;
+
+                Bitmap frame = mediaStoreThumb;
+                bool ownsFrame = false;
+                if (frame == null)
+                {
+                    frame = CreateFrameFromVideo(videoPath);
+                    ownsFrame = true;
+                }
+                if (frame == null)
+                    return null;
+
+                try
+                {
+                    return SaveThumbnail(frame, target) ? target.AbsolutePath : null;
+                }
+                finally
+                {
+                    if (ownsFrame)
+                        frame.Recycle();
+                }
+            }
+            catch (Exception e)
+            {
+                Extensions.LogException(e);
+            }
             return null;
-
+        }
+
+        /// <summary>
+        /// Decodes a picture from the video file: a mini thumbnail first, then the frame at time
+        /// zero. Returns null when the path is empty, the file is gone or nothing can be decoded.
+        /// </summary>
+        private Bitmap CreateFrameFromVideo(string videoPath)
+        {
+            if (string.IsNullOrEmpty(videoPath))
+                return null;
+            if (!new Java.IO.File(videoPath).Exists())
+                return null;
+
+            try
+            {
+                Bitmap frame = ThumbnailUtils.CreateVideoThumbnail(videoPath, ThumbnailKind.MiniKind);
+                if (frame != null)
+                    return frame;
+            }
+            catch (Exception e)
+            {
+                Extensions.LogException(e);
+            }
+
+            MediaMetadataRetriever retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource(videoPath);
+                return retriever.GetFrameAtTime(0);
+            }
+            catch (Exception e)
+            {
+                Extensions.LogException(e);
+            }
+            finally
+            {
+                retriever.Release();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the bitmap as a JPEG to a temporary file next to the target and renames it into
+        /// place, so a later scan never reuses a half-written file. Returns false on any failure;
+        /// the temporary file is removed on every path.
+        /// </summary>
+        private bool SaveThumbnail(Bitmap frame, Java.IO.File target)
+        {
+            Java.IO.File temp = new Java.IO.File(target.AbsolutePath + ".tmp");
+            try
+            {
+                using (var stream = new System.IO.FileStream(temp.AbsolutePath, System.IO.FileMode.Create))
+                {
+                    if (!frame.Compress(Bitmap.CompressFormat.Jpeg, ThumbnailQuality, stream))
+                        return false;
+                }
+                if (target.Exists())
+                    target.Delete();
+                return temp.RenameTo(target);
+            }
+            catch (Exception e)
+            {
+                Extensions.LogException(e);
+                return false;
+            }
+            finally
+            {
+                if (temp.Exists())
+                    temp.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder for generated thumbnails under the app cache directory, creating it
+        /// when needed, or null when there is no cache directory or the folder cannot be made.
+        /// </summary>
+        private Java.IO.File GetThumbnailFolder()
+        {
+            Java.IO.File cacheDir = activity.CacheDir;
+            if (cacheDir == null)
+                return null;
+
+            Java.IO.File folder = new Java.IO.File(cacheDir, GeneratedThumbnailFolder);
+            if (!folder.Exists() && !folder.Mkdirs())
+                return null;
+            return folder;
         }
         /// <summary>
         /// Reads the id column back from the given URI. Returns 0 when the cursor is null or empty
@@ -286,7 +446,8 @@
     }
 
     /// <summary>
-    /// Holds one video's file path and its thumbnail path; the thumbnail path can be null.
+    /// Holds one video's file path and its thumbnail path; the thumbnail path is either the media
+    /// store's or one generated in the app cache, and is null only when neither could be had.
     /// </summary>
     public class VideoSource
     {
